The progress dialog works out a remaining-time estimate on each progress report, but the one-second clock writes over it almost at once, so users hardly ever see it. The figure is also unreliable: it can go negative on the final report, and it counts work done before the start time was reset. UseTime should show the elapsed time throughout, followed by an estimate once there is something to base it on. The estimate should reflect the phases really finished and still to run, and count down between reports. Once the run ends, or when hasPSSTD is set, only elapsed time should appear.

The `UseTime` text has two writers. On each progress report `ProgressChangedMoreThing` puts a remaining-time estimate into `useTime`, and every second `TimeRefreshTimer_Elapsed` puts the formatted elapsed time into the same field. Neither knows about the other, so the text is whichever ran last. Reports are rare and ticks are regular, so the estimate survives for at most about a second and then stays away until the next report. A user waiting through a long phase sees only the elapsed time.

The estimate string starts with four spaces before its Chinese label. That only makes sense if it is meant to follow something on the same line, and the elapsed time is the obvious candidate. So I want one text with two parts, the elapsed time always and the estimate behind it when there is one. Keeping it in `UseTime` means that whatever is bound to that property probably needs no change beyond having room for a longer string.

Merely joining the two strings would make a poor number permanently visible, so the arithmetic needs attention too. Today it divides `Duration.TotalSeconds` by `CurrentValue` and multiplies by `Max - CurrentValue`. That treats the progress value as a count of finished steps, which it is not. Value 1 is reported before any work is done, so value 3 means two phases are finished. The last value is 100, which is no count at all.

Take a run that reports 1 at the start, 2 after 10 seconds and 3 after 30 seconds, with `Max` at 5. The present lines give 30 / 3 = 10 seconds per step and (5 - 3) * 10 = 20 seconds remaining. But two phases took 30 seconds, which is 15 each, and three are still to come: the ones closed by 4, by 5 and by 100. The new lines give 45 seconds, and the text holds the formatted 30 seconds followed by the labelled 45.

The final report is worse. If 100 arrives after 60 seconds with `Max` still at 5, the present lines compute 0.6 seconds per step times (5 - 100), which is minus 57 seconds, and hand that to `FormatSecond`. With the new lines all five phases are finished at that point, nothing is left, and the text is the elapsed time alone.

To count phases I need the ordered list of values the worker reports, so I keep it as `PhaseReportValues` and take the number of entries not above `CurrentValue`, minus one. Value 1 gives 0, value 3 gives 2 and 100 gives 5. An in-between value such as 50 gives 4 and does no harm. The list has to agree with `BackgroundWorker_DoWork`, so I say so in that method's summary. I prefer this to relying on `Max`, which is a display bound probably chosen by whoever opens the dialog, and which should not decide how much work is left.

The other half is what happens between reports. Freezing the 45 seconds until the next report would look broken beside a ticking clock. Subtracting the time since the report without limit would run into the phases that have not begun. So I treat the running phase as one average phase, subtract the time already spent in it down to zero, and add one average for each later phase. In the example, 10 seconds into the third phase the estimate is 5 + 30 = 35 seconds. After 20 seconds in it, the phase has overrun its average and the estimate holds at 30 until the next report.

In the last phase an overrun leaves nothing to hold on to, and the sum reaches zero. Showing zero seconds remaining while work goes on is worse than showing nothing, so an estimate below one second is left out and only the elapsed time is shown. The same applies before the first phase closes, since there is no average yet. That keeps the intent of the present blank at value 1, except that the elapsed time now stands there instead of an empty string.

`ResetStartTime` needs care. It moves the origin of the clock, but the present average still divides by the whole of `CurrentValue`. If the reset happens while value 3 is current and value 4 arrives 12 seconds later, the present lines give 3 seconds per step and, with `Max` at 5, 3 seconds remaining. The new clock remembers how many phases were finished at the reset, so only one phase falls in the measured 12 seconds. Two phases are left, so the estimate is 24 seconds. Between the reset and that report no estimate is shown, because nothing has been measured from the new origin.

One soft spot remains there. If the reset is called from the worker thread straight behind a report that the dialog has not handled yet, that report counts a phase with almost no time in it. The estimate is then too low until later phases bring the average up. Whether any caller does this still has to be checked; the present formula is equally exposed, so I do not build anything around it.

The state is now several fields that must agree with each other, and the `System.Timers` tick reads them on a different thread from the progress handler. I put them in a small private class, `PhaseClock`, where every public member takes a lock, instead of spreading more loose fields and locks over the view model. It replaces `StartTime` and `Duration`, which are both private, so no other file is touched by their going.

Composing the text gets a single method, `RefreshUseTime`, which both the tick and the report call. It builds and stores the string under its own lock, so a slow tick cannot store an older text after a newer one. The notification is raised outside that lock, since handlers of a property change can do anything.

Two cases still need an explicit switch. When `hasPSSTD` is true the present lines clear the text and the next tick fills in the elapsed time; now the report turns estimating off and the elapsed time appears without the gap. When the run ends through an error or a cancel, a frozen estimate could stay on screen after the clock stops. The completion handler therefore switches estimating off and refreshes once, and a tick already under way can then add nothing but elapsed time. `GetChangeContractInfo` is still asked only on a report and once at completion, not on every tick.

A test should drive the dialog with a progressable whose phases take known times. It should pin down that the label is absent after value 1, present after value 3 and still there after the next tick, and absent after 100. It should also cover a phase that throws midway, a reset in the middle of a run, and `hasPSSTD` set. Comparing exact seconds would be fragile because the clock reads `DateTime.Now`, so I would check presence, the downward direction between reports, and rough bounds.

@@ -2,7 +2,8 @@
  * Drives a step progress dialog: Start takes an IStepProgressable, starts a one-second clock and
  * runs the progressable's phases on a BackgroundWorker. The worker reports the progress values 1
  * to 5 and then 100. Each report first sets CurrentValue, then copies the progressable's
- * CurrentId, refreshes the remaining-time text and marks leading StepInfoList entries completed.
+ * CurrentId, refreshes the elapsed and remaining time and marks leading StepInfoList entries
+ * completed. Between reports the clock keeps that text current and counts the estimate down.
  * The cancel command stops the calculation helper and requests cancellation. The completion
  * handler clears session data, stops the clock and sets DialogResult.
  */
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// Read-only. The timer writes the elapsed time and ProgressChangedMoreThing writes the
-        /// remaining-time estimate into the same field, so it shows whichever ran last.
+        /// Read-only. Holds the elapsed time, followed by the remaining-time estimate while there
+        /// is one. RefreshUseTime is the only writer; the timer and each progress report call it.
         /// </summary>
         public string UseTime
         {
@@ -185,16 +186,18 @@
         public BackgroundWorker BackgroundWorker { get; private set; }
         #endregion
 
-        private DateTime StartTime { get; set; }
+        /// <summary>
+        /// The values BackgroundWorker_DoWork reports, in order. The first opens the run and each
+        /// later one closes a phase, so six values stand for five phases.
+        /// </summary>
+        private static readonly int[] PhaseReportValues = { 1, 2, 3, 4, 5, 100 };
+
+        private readonly PhaseClock _phaseClock = new PhaseClock(PhaseReportValues.Length - 1);
+
+        private readonly object _useTimeLock = new object();
 
         private Timer _timer = null;
         private Timer TimeRefreshTimer { get { return _timer; } set { _timer = value; } }
-
-        /// <summary>
-        /// Elapsed time since StartTime. ResetStartTime moves that origin, which restarts both the
-        /// clock text and the per-step average.
-        /// </summary>
-        private TimeSpan Duration { get { return DateTime.Now - StartTime; } }
 
         IStepProgressable _progressable;
         private IStepProgressable Progressable { get { return _progressable; } set { _progressable = value; } }
@@ -225,14 +228,18 @@
         public void Start(IStepProgressable progressable)
         {
             Progressable = progressable;
-            StartTime = DateTime.Now;
+            _phaseClock.Start();
             this.TimeRefreshTimer.Start();
             this.BackgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Restarts the elapsed time. Phases finished before this call no longer count towards the
+        /// average, so the estimate stays away until the next phase closes.
+        /// </summary>
         public void ResetStartTime()
         {
-            StartTime = DateTime.Now;
+            _phaseClock.Restart();
         }
 
         /// <summary>
@@ -271,7 +278,8 @@
         /// <summary>
         /// Runs on the worker thread and calls the progressable's phases in a fixed order. Each
         /// ReportProgress value n marks steps 0 to n-1 complete; 100 covers every step. An
-        /// exception from any phase ends the method and arrives as e.Error.
+        /// exception from any phase ends the method and arrives as e.Error. The remaining time is
+        /// worked out from PhaseReportValues, which must list the values reported here.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -321,6 +329,10 @@
             //部分中间计算结果会保存在Session中  这里计算完成之后需要立刻清理
             RCUtils.CommonUtil.Clear();
             this.TimeRefreshTimer.Stop();
+            // A cancelled or failed run may end in the middle of a phase; do not leave its
+            // estimate on screen.
+            _phaseClock.StopEstimating();
+            RefreshUseTime();
             bool usePSSTD = false;
             // When a dictionary is returned, it must contain the key hasPSSTD, or the indexer
             // throws KeyNotFoundException.
@@ -397,10 +409,10 @@
         /// </summary>
         protected virtual void ProgressChangedMoreThing(string Id)
         {
-            // The estimate runs only once CurrentValue is at least 1, and it stays blank at 1
-            // because a single step gives no average. Example: 30 s elapsed at CurrentValue 3 with
-            // Max 5 gives 10 s per step and (5 - 3) * 10 = 20 s remaining. When hasPSSTD is true,
-            // the text is cleared instead.
+            // Value 1 opens the run, so no phase is finished yet and there is no estimate.
+            // Example: 30 s elapsed at CurrentValue 3 means two finished phases of 15 s each and
+            // three to come, so 45 s remaining. When hasPSSTD is true, only the elapsed time is
+            // shown.
             bool usePSSTD = false;
             if (CurrentValue >= 1)
             {
@@ -408,33 +420,35 @@
                 Dictionary<string, bool> pssInfo = RCUtils.PlatformCommon.GetChangeContractInfo();
                 if (pssInfo != null)
                     usePSSTD = pssInfo["hasPSSTD"];
-                if (!usePSSTD)
-                {
-                    var averageSecondPerStep = Duration.TotalSeconds / CurrentValue;
-                    if (CurrentValue <= 1)
-                        useTime = "";
-                    else
-                    {
-                        var remainSecond = (Max - CurrentValue) * averageSecondPerStep;
-                        useTime = "    预计剩余时间：" + RCUtils.CommonUtil.FormatSecond(remainSecond);
-                    }
-                }
-                else
-                {
-                    useTime = "";
-                }
-                RaisePropertyChanged(() => UseTime);
+                var finishedPhases = PhaseReportValues.Count(v => v <= CurrentValue) - 1;
+                _phaseClock.FinishPhases(finishedPhases, !usePSSTD);
+                RefreshUseTime();
             }
         }
         #endregion
 
         /// <summary>
-        /// Every second this overwrites useTime with the elapsed time, replacing any remaining-time
-        /// estimate.
+        /// Every second this moves the elapsed time on and counts the estimate down.
         /// </summary>
         private void TimeRefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            this.useTime = RCUtils.CommonUtil.FormatSecond(Duration.TotalSeconds);
+            RefreshUseTime();
+        }
+
+        /// <summary>
+        /// Builds and stores the text under one lock, so a slow timer tick cannot put an older
+        /// text over a newer one.
+        /// </summary>
+        private void RefreshUseTime()
+        {
+            lock (_useTimeLock)
+            {
+                var text = RCUtils.CommonUtil.FormatSecond(_phaseClock.ElapsedSecond);
+                var remainSecond = _phaseClock.RemainSecond;
+                if (remainSecond.HasValue)
+                    text += "    预计剩余时间：" + RCUtils.CommonUtil.FormatSecond(remainSecond.Value);
+                useTime = text;
+            }
             RaisePropertyChanged(() => UseTime);
         }
 
@@ -444,5 +458,92 @@
             // ahead of the other progress handler.
             this.CurrentValue = e.ProgressPercentage;
         }
+
+        /// <summary>
+        /// Times the phases of one run. The progress handler and the timer use it from different
+        /// threads, so every public member takes the lock.
+        /// </summary>
+        private sealed class PhaseClock
+        {
+            private readonly object _syncRoot = new object();
+            private readonly int _phaseCount;
+            private DateTime _origin;
+            private DateTime _phaseStart;
+            private double _averageSecond;
+            private int _finishedAtOrigin;
+            private int _finished;
+            private bool _isEstimating;
+
+            public PhaseClock(int phaseCount)
+            {
+                _phaseCount = phaseCount;
+            }
+
+            public double ElapsedSecond
+            {
+                get { lock (_syncRoot) { return (DateTime.Now - _origin).TotalSeconds; } }
+            }
+
+            /// <summary>
+            /// The rest of the running phase plus one average for each later phase. A phase that
+            /// overruns the average counts as 0, so the value never eats into later phases. Null
+            /// when there is no average yet or less than a second is left.
+            /// </summary>
+            public double? RemainSecond
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        var left = _phaseCount - _finished;
+                        if (!_isEstimating || left <= 0 || _finished == _finishedAtOrigin)
+                            return null;
+                        var spent = (DateTime.Now - _phaseStart).TotalSeconds;
+                        var remain = Math.Max(_averageSecond - spent, 0) + (left - 1) * _averageSecond;
+                        return remain >= 1 ? remain : (double?)null;
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                lock (_syncRoot)
+                {
+                    _finished = 0;
+                    _isEstimating = false;
+                    Restart();
+                }
+            }
+
+            public void Restart()
+            {
+                lock (_syncRoot)
+                {
+                    _origin = DateTime.Now;
+                    _phaseStart = _origin;
+                    _finishedAtOrigin = _finished;
+                }
+            }
+
+            public void FinishPhases(int finished, bool isEstimating)
+            {
+                lock (_syncRoot)
+                {
+                    _isEstimating = isEstimating;
+                    // A repeated report closes no phase and must not restart the running one.
+                    if (finished > _finished)
+                    {
+                        _finished = finished;
+                        _phaseStart = DateTime.Now;
+                        _averageSecond = (_phaseStart - _origin).TotalSeconds / (_finished - _finishedAtOrigin);
+                    }
+                }
+            }
+
+            public void StopEstimating()
+            {
+                lock (_syncRoot) { _isEstimating = false; }
+            }
+        }
     }
 }
